The rule that checks whether a merge target has key columns never gives an answer for a union-all merge: it returns no result whatever the target looks like. That is right for ordinary validation, but code that wants to know whether such a merge could be turned into a key-matching one gets nothing useful from it.

Let whoever creates the rule ask for union-all merges to be checked too, under the same requirement on the target as any other merge. This must be opt-in. Existing construction keeps working and union-all merges stay skipped by default.

Validate starts by asking _merge.IsUnionAll() and returns null straight away when that is true. The comment there gives two reasons: union-all merges do not currently use keys to define matches, and they have no active UI component for editing keys. Everything else goes on to HasKeys().OrNullable(). The skip is therefore decided by the kind of merge alone, and whoever creates the rule has no say in it.

That default is sound, because reporting missing keys on a merge that never uses them would only be noise. The gap is the other question the rule is well placed to answer: would this target satisfy the key requirement if the merge stopped being a union-all? Today the answer is null, which says nothing about the target. A caller would have to repeat the key lookup itself, or alter the merge state first and validate afterwards, and both are awkward for a check that this class already performs.

I want the choice to be made at construction, since the rule receives everything else it depends on there and Validate takes no arguments. A boolean, requireKeysForUnionAll, is enough: there is one skip and it either applies or it doesn't. Dropping the skip altogether is not an option, because every union-all merge over a target without keys would start to fail. A separate rule for union-all merges would duplicate the key check only to leave out one condition.

For the shape of the constructor I prefer a second overload to an optional parameter on the existing one. The UI's merge rule set creates this rule directly with new, starting from the validation context, and an overload leaves the signature it binds to exactly as it is, even for an assembly that has not been rebuilt. The new constructor chains to the existing one and then sets its field. The existing constructor never touches that field, so it stays false and the skip applies as it does now.

Take a union-all merge whose target resolves and has no key columns. Under the present lines IsUnionAll() is true and Validate returns null. With the rule created through the existing constructor the condition becomes true && !false, so the result is still null. Created with requireKeysForUnionAll set to true, the condition is true && !true, the early return is passed over, and the key check gives false. If the same target has two key columns, the present result is again null, while the opted-in rule returns true.

A merge that is not a union-all sees no difference under either setting, because the first operand is already false and the key check runs as before. A target that does not resolve is the remaining edge. Opting in should not turn that into a failure, since a missing pipeline is a different problem from a pipeline without keys. The opted-in path goes through the same HasKeys().OrNullable() call, so it yields null there, just as it does for other merges.

This leaves null with two possible meanings, so I want the contract written down on Validate: true, false, and the two situations that give null. The class summary also needs to change, because it states flatly that union-all merges are skipped, and that now holds only by default. The same goes for the comment inside the early return, and for the one after it, which speaks only of non-union merges although a union-all merge can now reach that point. The message arguments need nothing new, as the name of the target pipeline is just as relevant in the opted-in case.

Tests should pin the default first: a union-all merge with the existing constructor gives null both with and without key columns on the target. With the option on, the same two targets should give true and false, and an unresolved target should give null. One more case should show that passing false to the new constructor behaves like the existing one, and another that a merge of a different kind gives the same result under both settings.

@@ -8,14 +8,16 @@
 namespace ObmeDor.Core.DomainModel.Validation.Merge
 {
     /// <summary>
-    /// Error when the merge target resolves but has no key columns. Union-all merges are skipped
-    /// because they do not match rows on keys.
+    /// Error when the merge target resolves but has no key columns. Union-all merges are skipped by
+    /// default because they do not match rows on keys. They can be checked as well on request, for
+    /// example to find out whether the merge could be changed to one that does match on keys.
     /// </summary>
     public class MergeTargetHasKeysValidationRule : IValidationRule
     {
         private readonly IModelPipelineReferenceResolver _modelPipelineReferenceResolver;
         private readonly IMergeKeyColumnsProvider _mergeKeyColumnsProvider;
         private readonly IMergeState _merge;
+        private readonly bool _requireKeysForUnionAll;
 
         public MergeTargetHasKeysValidationRule(
             IValidationContext validationContext,
@@ -29,6 +31,24 @@
             ValidationContext = validationContext;
         }
 
+        /// <summary>
+        /// Creates the rule with an explicit choice of how union-all merges are treated.
+        /// </summary>
+        /// <param name="requireKeysForUnionAll">
+        /// True to hold the target of a union-all merge to the same key requirement as any other merge;
+        /// false to skip union-all merges.
+        /// </param>
+        public MergeTargetHasKeysValidationRule(
+            IValidationContext validationContext,
+            IModelPipelineReferenceResolver modelPipelineReferenceResolver,
+            IMergeKeyColumnsProvider mergeKeyColumnsProvider,
+            IMergeState merge,
+            bool requireKeysForUnionAll)
+            : this(validationContext, modelPipelineReferenceResolver, mergeKeyColumnsProvider, merge)
+        {
+            _requireKeysForUnionAll = requireKeysForUnionAll;
+        }
+
         public IValidationContext ValidationContext { get; }
         public Enum Code => ValidationCode.MergeTargetDoesNotHaveKeys;
         public Severity Severity => Severity.Error;
@@ -39,17 +59,22 @@
                 _merge.MergeTarget.PipelineReference.Name
             });
 
+        /// <summary>
+        /// True when the target has at least one key column, false when it has none. Null when the
+        /// target does not resolve, or when the merge is a union-all and those are being skipped.
+        /// </summary>
         public bool? Validate()
         {
-            if (_merge.IsUnionAll())
+            if (_merge.IsUnionAll() && !_requireKeysForUnionAll)
             {
                 // Union all merges don't currently use keys to define matches, and don't have an active UI component to edit keys,
-                // so silently ignore any settings and return no validation result.
+                // so unless the check was asked for, silently ignore any settings and return no validation result.
                 return null;
             }
             // Non-union merges require match keys to be set on the target and all additional pipelines.
             // Auto-key merges (ie. match on column name) are flagged as UNDEFINED in the key definition, which should match.
             // Keys should be defined for all non-union-all merges, and should match.
+            // A union-all merge only gets this far on request, and its target is then checked in the same way.
 
             return HasKeys().OrNullable();
         }
